The aspect ratio lookup for a given preset spells out the same table read once per enum value, and the cut to two decimals is written out separately in each of the three methods that return a ratio. These ratios are meant to be compared for exact equality, so the copies must never drift apart, and a preset that has a table entry but no matching branch quietly yields a meaningless ratio. Please make the lookup direct and keep the two-decimal rule in one place. Every ratio returned today must stay exactly the same.

GetAspectRatio( E_AspectRatio ) starts with vResult at Vector2.zero and then switches on its argument. Each of the six branches calls m_dicAspectRatio.TryGetValue with the very enum value that the branch has just matched. The switch therefore decides nothing: the argument already is the key. A reader has to check all six pairs to be sure that none is crossed, and a crossed pair would compile without complaint.

The second awkward spot is the arithmetic that follows. The screen ratio, the applied ratio and the preset ratio each divide x by y, multiply by 100, cast to int and divide by 100 again. The comment in the screen version explains why this matters: the cut is there so that exact equality tests can match presets. That makes it a shared rule, yet it lives in three copies, and only one of them carries the explanation. If someone changed one copy to round, the matching would fail for some sizes with nothing pointing at the cause.

For the lookup I pass eAspectRatio straight to TryGetValue. The dictionary indexer would be shorter still, but it throws on a missing key, while the present code does not. appConfig casts its own aspectRatio value to the enum before calling, so an undefined value is at least possible. Today such a value falls through the switch and leaves vResult at zero. TryGetValue on a missing key writes the default Vector2, which is also zero, so the division sees the same operands and no new exception appears.

For the arithmetic I want one private static method, TruncateRatio, that takes a Vector2 size and returns the truncated ratio. Another public GetAspectRatio overload taking a size would also work, but it would widen what other code can call for no present need. The method keeps the two steps as they are now, storing the quotient in a float local before scaling it. Folding everything into one expression looks harmless, but C# allows extra precision in intermediate float results, and a value sitting close to a hundredth is exactly where that could show. Rounding is ruled out because it would change results.

Take a 1920 x 1080 screen. At present the quotient is about 1.7777, scaling gives about 177.77, the cast leaves 177 and the result is 1.77. The 1136 x 640 preset gives 1.775, then 177.5, then 177, and again 1.77, so the two are equal. Under the new lines both sizes go through TruncateRatio with the same operations and give the same 1.77. With rounding, values this close to a half would depend on the rounding mode, which is one more reason to leave the cast alone.

Now take AR_5_3, whose size is 1066 x 640 according to the comment beside the calculation. Today the switch reaches the AR_5_3 branch, reads that size, and 1.6656 becomes 1.66. Afterwards the read uses eAspectRatio directly, finds the same entry and returns the same 1.66. A future preset would then need only its enum member and table entry for this lookup, where today it would also need a branch, and forgetting that branch would end in zero divided by zero.

Callers should notice nothing. The match UI divides GetAppliedAspectRatio by 1.5, and appConfig uses both forms of GetAspectRatio; the names, parameters and return types all stay. The explanation of why the value is cut rather than rounded belongs with the arithmetic, so it moves to TruncateRatio, while the 1066 / 640 example stays beside the preset lookup because it remains true there.

A test should pin the ratio for every enum member, with 1.66 for AR_5_3 and 1.77 for AR_16_9 as the telling cases, since rounding to the nearest hundredth would turn the first into 1.67. It should also check that a 1920 x 1080 screen compares equal to AR_16_9, and that an undefined enum value still does not throw. The screen sizes come from Unity, so that equality check probably has to run with a fixed game view resolution.

@@ -88,54 +88,24 @@
 	// Screen 의 비율
 	public float GetAspectRatio()
 	{
-		Vector2 vScreen = GetScreen();
-		float fAspectRatio = (vScreen.x / vScreen.y);
-		// Truncates rather than rounds so that exact equality tests can match presets, e.g. 1920 x
-		// 1080 gives 1.7777, which becomes 1.77, equal to 1136 / 640 = 1.775 truncated.
-		fAspectRatio = (int)(fAspectRatio * 100.0f) / 100.0f;
-		return fAspectRatio;
+		return TruncateRatio( GetScreen() );
 	}
 
 	// 프로그램에 적용된 Screen 비율
 	public float GetAppliedAspectRatio()
 	{
-		Vector2 vScreen = GetAppliedScreen();
-		float fAspectRatio = (vScreen.x / vScreen.y);
-		fAspectRatio = (int)(fAspectRatio * 100.0f) / 100.0f;
-		return fAspectRatio;
+		return TruncateRatio( GetAppliedScreen() );
 	}
 
 	// 지정한 인자의 Screen 비율
 	public float GetAspectRatio( E_AspectRatio eAspectRatio )
 	{
 		Vector2 vResult = Vector2.zero;
-		switch( eAspectRatio )
-		{
-		case E_AspectRatio.AR_4_3:
-			m_dicAspectRatio.TryGetValue( E_AspectRatio.AR_4_3, out vResult );
-			break;
-		case E_AspectRatio.AR_5_3:
-			m_dicAspectRatio.TryGetValue( E_AspectRatio.AR_5_3, out vResult );
-			break;
-		case E_AspectRatio.AR_5_4:
-			m_dicAspectRatio.TryGetValue( E_AspectRatio.AR_5_4, out vResult );
-			break;
-		case E_AspectRatio.AR_3_2:
-			m_dicAspectRatio.TryGetValue( E_AspectRatio.AR_3_2, out vResult );
-			break;
-		case E_AspectRatio.AR_16_10:
-			m_dicAspectRatio.TryGetValue( E_AspectRatio.AR_16_10, out vResult );
-			break;
-		case E_AspectRatio.AR_16_9:
-			m_dicAspectRatio.TryGetValue( E_AspectRatio.AR_16_9, out vResult );
-			break;
-		}
+		m_dicAspectRatio.TryGetValue( eAspectRatio, out vResult );
 
 		// Uses the same two-decimal truncation as the screen ratio, e.g. 1066 / 640 = 1.6656
 		// becomes 1.66.
-		float fAspectRatio = (vResult.x / vResult.y);
-		fAspectRatio = (int)(fAspectRatio * 100.0f) / 100.0f;
-		return fAspectRatio;
+		return TruncateRatio( vResult );
 	}
 
 	// 적용된 화면 얻기
@@ -184,6 +154,16 @@
 		return vResult;
 	}
 
+	// 가로/세로 비율을 소수점 둘째 자리까지 잘라서 얻기
+	private static float TruncateRatio( Vector2 vSize )
+	{
+		float fAspectRatio = (vSize.x / vSize.y);
+		// Truncates rather than rounds so that exact equality tests can match presets, e.g. 1920 x
+		// 1080 gives 1.7777, which becomes 1.77, equal to 1136 / 640 = 1.775 truncated.
+		fAspectRatio = (int)(fAspectRatio * 100.0f) / 100.0f;
+		return fAspectRatio;
+	}
+
 	// 사용가능한 AspectRatio Dictionary만들기
 	public void MakeAspectRatio()
 	{
